When the castle falls, the game is only half over. If the player was holding a building or spell from the buy panel, a tap on the field still places it behind the game over panel. The buy buttons can still switch placing mode back on. The wave routine also never ends: any enemies still on the field keep it waiting for them to leave, and it checks for them every frame for as long as the scene lives. Once the game is over, nothing more should be placed and the waves should stop for good.

Today the game ends in `Update`. When `castle` is null and `GameManager.Instance.IsGameOver` is still false, the manager calls `SetGameOver(true)` and shows `gameOverPanel`. That is all it does. It leaves `IsPlacingTowerMode` alone, `SetIsPlacingMode` accepts any value at any time, and `BuildTower` only checks `IsNotInBuildMode()` and `BuildTowerButton.ChosenKey`. Elsewhere in the program, the touch handler returns early only when `IsPlacingTowerMode` is false and otherwise calls `BuildTower` with the touch point. So a player who was in placing mode at the moment the castle fell can still put a building down after the game is over.

The wave routine has a related gap. `WavesIE` checks `IsGameOver` at the top of its outer loop and in the spawn loop. It does not check it after the countdown, and it does not check it in the loop that waits for the wave's enemies to be gone. That loop only asks whether any `Enemy` still exists. With the castle destroyed, those enemies probably have nothing left to reach, so they may stand on the field forever. The routine then spins every frame on `FindObjectsOfType<Enemy>()` and never gets back to the outer check.

Take an example. Game over comes in wave 3 with two enemies still alive while a tower is chosen. Under the present lines, one tap still places that tower. Further taps are blocked only because the new building waits for its OK or No. `WaveNo` stays 3, but the routine keeps scanning for enemies every frame without end. Under the new lines, placing mode is already off in the frame after game over, so the tap does nothing. Even if something calls `BuildTower` directly, it returns at once, and the wait loop ends with the routine stopping at its outer check.

A second example: game over comes during the countdown of wave 4. Today, once `PREPARE_TIME` has passed, the routine loads the `enemy_4` prefab, skips the spawn loop, passes the wait loop at once because wave 3's enemies were already gone, and stops at its outer check. With the fix, it leaves right after the countdown with `yield break` and loads nothing.

I fix the placing side in three layers, each small. First, `SetIsPlacingMode` stores `state && !IsGameOver`, so the buy buttons cannot turn placing mode back on once the game is over. Turning it off still works as before, so the existing calls from buildings and spells that pass false are unaffected. Second, `Update` switches `IsPlacingTowerMode` off whenever the game is over. This is checked on its own, not only in the castle branch, so it also covers a game over that `GameManager` learns of from somewhere else. Third, `BuildTower` refuses to build after game over. That guards any caller that does not go through the placing flag.

I considered stopping the coroutine from `Update` with a stored handle instead of adding checks inside `WavesIE`. The checks are simpler. They match how the routine already guards its loops, and they also work when the game over does not come from the castle branch, because the routine reads the same `IsGameOver` flag everything else reads. For the same reason, the wait loop now tests `IsGameOver` before `FindObjectsOfType`, so the costly search is skipped once the game has ended.

I deliberately leave `SetIsPlacingOrUpgradeButtonsActive` alone. Buildings set it to true when they open their own buttons and rely on it to keep a second building from opening buttons at the same time. Refusing true there after game over would let the flag and what is actually on screen drift apart. I also leave alone any building or spell that is already waiting for its OK or No. Removing it here would reach into how those objects and the money probably work, which belongs to their own classes and is not what this fix is about.

There are a few edge cases. If the game ends while the help panel is still up, time is frozen, so the countdown never runs out and nothing changes there. If game over arrives in the middle of the spawn loop, that loop already stops. The wait loop then exits at once instead of hanging on the survivors. `WaveNo` can still have been bumped for a wave whose countdown was running when the castle fell, exactly as today, so the wave text and existing tests see the same numbers.

The doc comments on `BuildTower` and `WavesIE` have to follow. The first now names the game-over case among the reasons not to build. The second says that the waves, and the wait for a wave's enemies, end with the game. A short comment in the wait loop explains why the check is there.

A test should pin down four things. With the castle destroyed and one `Update` run, `IsPlacingTowerMode` is false even if it was true before. `SetIsPlacingMode(true)` after game over leaves it false. `BuildTower` after game over creates no object even with a valid `ChosenKey`. And with an enemy left on the field after game over, `WaveNo` stops advancing while the routine finishes instead of running forever.

@@ -41,11 +41,20 @@
             GameManager.Instance.SetGameOver(true);
             gameOverPanel.SetActive(true);
         }
+
+        // Whatever ended the game, nothing may be left half way through being placed.
+        if (GameManager.Instance.IsGameOver && IsPlacingTowerMode)
+        {
+            IsPlacingTowerMode = false;
+        }
     }
 
+    /// <summary>
+    /// Turns the placing mode on or off; once the game is over it can only be turned off.
+    /// </summary>
     public void SetIsPlacingMode(bool state)
     {
-        IsPlacingTowerMode = state;
+        IsPlacingTowerMode = state && !GameManager.Instance.IsGameOver;
     }
 
     public void SetIsPlacingOrUpgradeButtonsActive(bool state)
@@ -70,11 +79,12 @@
     }
 
     /// <summary>
-    /// Builds the building or spell chosen on the buy panel, unless another waits for its OK or No or
-    /// the choice was reset.
+    /// Builds the building or spell chosen on the buy panel, unless the game is over, another waits for
+    /// its OK or No or the choice was reset.
     /// </summary>
     public void BuildTower(Vector2 point)
     {
+        if (GameManager.Instance.IsGameOver) return;
         if (!IsNotInBuildMode() || BuildTowerButton.ChosenKey == null) return;
 
         GameObject prefab = (GameObject)Resources.Load("Prefabs/" + BuildTowerButton.ChosenKey);
@@ -84,7 +94,8 @@
 
     /// <summary>
     /// Wave N sends N enemies of type N, type 16 from wave 16 on, one a second after the wave's
-    /// countdown; the next wave comes when all of them are gone.
+    /// countdown; the next wave comes when all of them are gone. The waves, and the wait for a
+    /// wave's enemies, end with the game.
     /// </summary>
     IEnumerator WavesIE()
     {
@@ -95,6 +106,7 @@
             panel.name = wavePanel.name;
             panel.SetActive(true);
             yield return new WaitForSeconds(Constans.PREPARE_TIME);
+            if (GameManager.Instance.IsGameOver) yield break;
 
             GameObject enemy = (GameObject)Resources.Load("Prefabs/enemy_" + Mathf.Min(WaveNo, 16));
             for (int i = 0; i < WaveNo && !GameManager.Instance.IsGameOver; i++)
@@ -103,7 +115,8 @@
                 yield return new WaitForSeconds(1f);
             }
 
-            while (FindObjectsOfType<Enemy>().Length > 0)
+            // Enemies left when the castle falls may never leave, so the wait ends with the game.
+            while (!GameManager.Instance.IsGameOver && FindObjectsOfType<Enemy>().Length > 0)
             {
                 yield return null;
             }
